Validation of a seed pack stops at the first thing wrong. Someone preparing a pack with a misspelled table, two bad column names and a missing key column has to fix one, run again, and discover the next. Please have a rejected pack report everything wrong with it in a single InvalidDataException: every unknown table, every unknown column and every missing key column, one per line, in the order found. A mistake that recurs in many rows of a table should appear once for that table. A pack with one mistake should give the same message as today, and nothing may be accepted that is rejected now.

Prepare checks a pack against the EF model and throws at the first mismatch. An unknown table throws straight from the entity type lookup, so no later table is looked at. Inside a table, the first row with an unknown column throws, and the comment there says outright that only the first unknown column of the first offending row is reported. The missing key check behaves the same way. The verdict is right, but the information is thin: a pack with four mistakes takes four runs to clean up, even though the validator has everything it needs to name them all in one pass.

The natural fix is to gather messages in a list while the loops run and throw once, just before the result would be returned. The exception type stays InvalidDataException, and the three message texts stay word for word. I join them with line breaks and add no heading, because each text already names the pack id and reads as a complete sentence. It also means a pack with a single mistake produces exactly the string it produces now. A heading or a count would change that common case for little gain.

An alternative is to hang the individual problems on a new exception type or an extra return value. That would reach into the interface, whose Prepare returns only the metadata map, and every caller would have to learn about it. Throwing an AggregateException would break anything that catches InvalidDataException. A longer message in the same exception is the compatible route, and the return value for a valid pack is still the same map.

Repetition needs care. The messages carry no row number, so a misspelled column used in 500 rows would give 500 identical lines. I keep two sets per table, one for unknown columns and one for missing key columns, and add a message only when the name is new to its set. Both sets ignore case, in line with how the known columns are compared, so "Nme" in one row and "nme" in the next count as one mistake, shown in the casing met first. The sets start afresh for each table, because the same wrong column in two tables is two things to fix.

An unknown table has no entity type, hence no columns or keys to compare its rows with. After recording it, the loop has to move on to the next table, otherwise the code below would dereference null. For a known table, an unknown column no longer hides a missing key in the same row. A row that spells its key "Idd" instead of "Id" therefore gets two lines, one for the stray column and one for the absent key. Both are true, and together they make the typo obvious.

Take a pack "demo" that first names a table "Membrs" the model lacks, then a table "Members" with the key "Id" and one row holding only "Nme", which is not a column. The present lines throw "Seed pack 'demo' names table 'Membrs', which this version does not have." and say nothing about "Members". The new lines give that same sentence first, then "Seed pack 'demo' sets column 'Nme', which table 'Members' does not have.", then "Seed pack 'demo' has a 'Members' row without its key column 'Id'."

The order of checks is unchanged, so the first line is always the message thrown today. The list and the sets are locals of Prepare, which matters because the validator is registered as a singleton and must not carry findings from one pack to the next. The comment at the top of the file describes when the exception is thrown, so it has to say that the problems are listed together. Whatever displays the message probably copes with several lines, but that still has to be checked.

Tests should pin the three-line example exactly, including its order, and the unchanged text for a pack with a single mistake. One more should put the same unknown column in several rows, with differing case, and expect one line. Another should use that column in two tables and expect two. A clean pack should still return its map without throwing.

@@ -1,8 +1,8 @@
 /*
  * Matches each table of a pack to a non-owned EF entity type by table name, ignoring case. For
  * each match it records the primary-key column names and the distinct principal tables of its
- * foreign keys. Before any row is written it throws InvalidDataException, naming the pack id, for
- * an unknown table, a row setting an unknown column, or a row lacking a key column. Legacy tables
+ * foreign keys. Before any row is written it throws one InvalidDataException, naming the pack id,
+ * that lists every unknown table, every unknown column and every missing key column. Legacy tables
  * are skipped and left out of the returned map.
  */
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +39,8 @@
         // The result is keyed without regard to case, like the pack's Tables, so callers can look
         // up a table by any casing.
         var result = new Dictionary<string, SeedPackTableMetadata>(StringComparer.OrdinalIgnoreCase);
+        // Problems are gathered over the whole pack, so its author can fix them all in one go.
+        var problems = new List<string>();
         foreach (var (table, rows) in pack.Tables)
         {
             if (IsIgnoredLegacyTable(table))
@@ -47,8 +49,13 @@
             // Owned types are excluded because they are mapped to their owner's table and would
             // otherwise match its name.
             var entityType = model.GetEntityTypes()
-                .FirstOrDefault(type => !type.IsOwned() && string.Equals(type.GetTableName(), table, StringComparison.OrdinalIgnoreCase))
-                ?? throw new InvalidDataException($"Seed pack '{pack.Id}' names table '{table}', which this version does not have.");
+                .FirstOrDefault(type => !type.IsOwned() && string.Equals(type.GetTableName(), table, StringComparison.OrdinalIgnoreCase));
+            if (entityType is null)
+            {
+                // There are no columns or keys to check the rows of an unknown table against.
+                problems.Add($"Seed pack '{pack.Id}' names table '{table}', which this version does not have.");
+                continue;
+            }
 
             // Column names depend on the store object, so they are resolved against this table and
             // schema. Properties not mapped to it yield null, which OfType<string> drops.
@@ -62,17 +69,24 @@
                 .Select(property => property.GetColumnName(tableId)!)
                 .ToList() ?? [];
 
+            // Each column is reported once per table, however many rows share the mistake.
+            var unknownColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var missingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in rows)
             {
-                // Only the first unknown column of the first offending row is reported.
-                var unknown = row.Keys.FirstOrDefault(column => !columns.Contains(column));
-                if (unknown is not null)
-                    throw new InvalidDataException($"Seed pack '{pack.Id}' sets column '{unknown}', which table '{table}' does not have.");
+                foreach (var unknown in row.Keys.Where(column => !columns.Contains(column)))
+                {
+                    if (unknownColumns.Add(unknown))
+                        problems.Add($"Seed pack '{pack.Id}' sets column '{unknown}', which table '{table}' does not have.");
+                }
+
                 // Only the presence of the key column is checked here; its value, even null, is
                 // not inspected.
-                var missingKey = keys.FirstOrDefault(key => !row.ContainsKey(key));
-                if (missingKey is not null)
-                    throw new InvalidDataException($"Seed pack '{pack.Id}' has a '{table}' row without its key column '{missingKey}'.");
+                foreach (var missingKey in keys.Where(key => !row.ContainsKey(key)))
+                {
+                    if (missingKeys.Add(missingKey))
+                        problems.Add($"Seed pack '{pack.Id}' has a '{table}' row without its key column '{missingKey}'.");
+                }
             }
 
             // Self-references, such as a parent row in the same table, are dropped so a table
@@ -87,6 +101,10 @@
             result[table] = new SeedPackTableMetadata(keys, dependsOn);
         }
 
+        // One problem per line; a single problem gives just its own sentence.
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+
         return result;
     }
 }
